The dungeon info text is hard to read and says nothing about progress. An enemy that the dungeon lists several times gets the same line several times, and an undiscovered drop that is listed twice shows as two "???" lines, as if it were two different items.

Each different enemy should take one line, known or not, with how often it is listed when that is more than once. The enemy title should say how many of the different enemies are discovered. The item text should do the same for drops, but only when undiscovered drops are requested. Otherwise the item text must stay as it is.

GetDungeonEnemyInfoString walks dData.enemies and appends one line per entry. A known enemy gives its name, HP and Atk, and an unknown one gives "???". The comment above the loop says outright that the number of lines matches the list, repeats included. That is faithful to the data but poor for a player, who reads the same name and the same two numbers again and learns nothing from the second line.

The unknown entries are worse. Three "???" lines can mean three enemies still to find, or one enemy listed three times, and the text gives no way to tell. The title "Enemies Discovered:" promises some measure of progress, yet it carries no number. So the need has two halves: collapse the repeats without losing the quantity they convey, and put the progress into the title.

GetDungeonItemInfoString already tries to list a drop once, but it does so by searching the text built so far for a line with the drop's name. That works for a discovered drop, because its name is in the text. An undiscovered drop is written as "???", so its name never gets there, the search never finds it, and every repeat adds another "???" line. The cause is that the output text doubles as the record of what has been handled.

Take an enemy list of slime, slime, bat, where slime is known with HP 10 and Atk 3 and bat is not. Leaving the colour tags aside, the present lines give the title, then "-Slime HP: 10  Atk: 3" twice, then "-???". The new lines give "Enemies Discovered: 1/2", then "-Slime x2 HP: 10  Atk: 3", then "-???". The doubled entry is still reported, and the title now says that one of two enemies is found.

For the drops, take potion, herb, herb, potion with only potion discovered and showUndiscovered set to true. Today that yields "-Potion" and two "-???" lines, since the second potion is caught by the search and the second herb is not. Afterwards it yields "Items Discovered: 1/2", "-Potion" and a single "-???". With showUndiscovered left at false, the result is the bare title and "-Potion" both before and after.

The title has to be known before the lines but depends on the whole list, so the enemy method needs two passes. The first tallies each id and counts the discovered ones, and the second writes the lines. I keep a separate list of ids in order of first appearance, because a Dictionary makes no promise about enumeration order and the lines should not shuffle. The map is then only used to look up a quantity.

I considered stopping at a skip of repeated enemies, which would be shorter. It would throw away information that the present text does carry, namely that an enemy occurs more than once in the list. A quantity after the name keeps that. It is written as an "x" followed by a coloured number and appears only above one, so a dungeon without repeats keeps the enemy lines it has now and differs only in the title.

The boss goes through the same line builder with a quantity of one. The present method writes the known and unknown forms out twice, once for the list and once for the boss, with identical format strings. Adding the quantity to one copy and not the other would invite drift, so a shared private method is the natural home. With a quantity of one it yields exactly today's boss line, and the boss title stays without a fraction because there is only ever one entry.

For items I replace the text search with two sets of names, one for discovered drops already written and one for those shown as "???". Names rather than ids are the right key, because that is the rule the present search applies: two ids sharing a name are listed once when discovered. Using the name for hidden drops as well means that two undiscovered ids with the same name now share one "???" line, which fits the same rule.

One corner remains as it is. If an undiscovered id comes first and a discovered id with the same name follows, the text has both a "???" line and the named line, and the total counts two. Today's lines do the same for that order. Folding them together would mean looking ahead through the list for a case that probably does not occur in the data, so I leave it alone and keep the title in step with the lines below it.

The fraction for items deserves care. When showUndiscovered is false, the method leaves undiscovered drops out on purpose, and a total would reveal how many are missing. So the total is only worked out when the "???" lines are requested. Drops whose id has no equipment data are skipped before either set is touched, so they never inflate the total and cannot make a dungeon look impossible to finish.

An empty list needs a decision too. A title reading "0/0" looks like a fault, so the title method leaves the fraction off when the total is zero. That same rule serves the item text without undiscovered drops, which passes zero and gets the title it has today. The method signatures and the default argument stay as they are, so existing calls compile unchanged.

The town map button puts the enemy text directly into its info label, so the new form reaches the player with no other work. Most dungeons with repeats get a shorter text, but a line with a quantity is a few characters wider than before. Whether a long enemy name with a quantity still fits on one line in that label has to be checked in the running game. A repeated unknown enemy also now shows as "??? x2", which tells the player slightly more than before but still gives no name or stats.

Tests should pin the exact text for a list with repeats in mixed order, so that both the first-appearance order and the quantities are fixed, and for repeated unknown enemies. They should also cover an empty enemy list, a boss in both states, and a repeated hidden drop with showUndiscovered true. The most valuable check is that the item text with the default argument is identical to today's, including two discovered ids with one name and an id without equipment data, since that is the promise to existing callers.

@@ -80,6 +80,36 @@
     private void _SendWarning (string msg)
     {
         Debug.Log(string.Format("======WARNING====== {0}", msg));
+    }
+
+    /// <summary>
+    /// Title of a dungeon info section with the progress behind it, e.g. "Enemies Discovered: 2/5".
+    /// A total of zero leaves the progress out.
+    /// </summary>
+    private string _GetDiscoveredHeader(string title, int discovered, int total)
+    {
+        string header = string.Format("[E68F8F]{0} Discovered:[-]", title);
+        if (total > 0)
+        {
+            header += string.Format(" {0}/{1}", discovered, total);
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// One line of the dungeon info text, starting with its own line break. Unseen enemies are
+    /// shown as "???". The count is written only when it is more than one.
+    /// </summary>
+    private string _GetEnemyLine(string id, int count)
+    {
+        string amount = (count > 1) ? string.Format(" x[9e74c5]{0}[-]", count) : string.Empty;
+        if (!PlayerGlobals.Instance.HasSeenEnemy(id))
+        {
+            return string.Format("\n  -???{0}", amount);
+        }
+
+        EnemyData e = DataGlobals.Instance.GetEnemyDataById(id);
+        return string.Format("\n  -{0}{1} [F1D8CC]HP: {2}[-]  [F1D8CC]Atk: {3}[-]", e.name, amount, e.hp, e.attack);
     }
     #endregion
 
@@ -344,62 +374,73 @@
 
     public string GetDungeonEnemyInfoString(DungeonData dData)
     {
-        string roomString = string.Format("[E68F8F]Enemies Discovered:[-]");
+        // Each different enemy takes one line, in the order of first appearance. The order is kept
+        // in its own list because a Dictionary does not promise one.
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>();
+        int discovered = 0;
  
-        EnemyData e;
-        // Unseen enemies still take a line as "???", so the count of lines matches the dungeon's
-        // enemy list, repeats included.
         foreach(string s in dData.enemies)
         {
+            if (counts.ContainsKey(s))
+            {
+                counts[s]++;
+                continue;
+            }
+            order.Add(s);
+            counts.Add(s, 1);
             if (PlayerGlobals.Instance.HasSeenEnemy(s))
             {
-                e = DataGlobals.Instance.GetEnemyDataById(s);
-                roomString += string.Format("\n  -{0} [F1D8CC]HP: {1}[-]  [F1D8CC]Atk: {2}[-]", e.name, e.hp, e.attack);
-            }
-            else{
-                roomString += string.Format("\n  -???");
-            }
-        }
-
+                discovered++;
+            }
+        }
+
+        string roomString = _GetDiscoveredHeader("Enemies", discovered, order.Count);
+        foreach(string id in order)
+        {
+            roomString += _GetEnemyLine(id, counts[id]);
+        }
+
+        // There is only one boss, so its title carries no progress.
         roomString += string.Format("\n[E68F8F]Boss Discovered:[-]");
-        if (PlayerGlobals.Instance.HasSeenEnemy(dData.boss))
-        {
-            e = DataGlobals.Instance.GetEnemyDataById(dData.boss);
-            roomString += string.Format("\n  -{0} [F1D8CC]HP: {1}[-]  [F1D8CC]Atk: {2}[-]", e.name, e.hp, e.attack);
-        }
-        else
-        {
-            roomString += string.Format("\n  -???");
-        }
+        roomString += _GetEnemyLine(dData.boss, 1);
         return roomString;
     }
 
 
     public string GetDungeonItemInfoString(DungeonData dData, bool showUndiscovered = false)
     {
-        string itemString = string.Format("[E68F8F]Items Discovered:[-]");
+        string itemString = string.Empty;
+        // Names already written as a line, and names already shown as "???".
+        var listedNames = new HashSet<string>();
+        var hiddenNames = new HashSet<string>();
         
         EquipmentData e;
         foreach(string s in dData.drops)
         {
             e = DataGlobals.Instance.GetEquipmentById(s);
-            // A drop is skipped when its name is already a line of the text built so far; this is
-            // how repeated drops are listed once.
-            if (e == null || (itemString + "\n").Contains(string.Format("\n  -{0}\n", e.name)))
+            // Drops without equipment data are left out and not counted. Repeated drops are listed
+            // once, and drops that share a name count as the same drop.
+            if (e == null || listedNames.Contains(e.name))
             {
                 continue;
             }
             // Unseen drops are shown as "???" only when asked for, and otherwise left out.
             if (PlayerGlobals.Instance.HasSeenEquipment(s))
             {     
+                listedNames.Add(e.name);
                 itemString += string.Format("\n  -{0}", e.name);
             }
-            else if (showUndiscovered)
+            else if (showUndiscovered && hiddenNames.Add(e.name))
             {
                 itemString += string.Format("\n  -???");
             }
         }
-        return itemString;
+
+        // The total is given only along with the "???" lines; otherwise it would reveal how many
+        // drops are still unseen.
+        int total = showUndiscovered ? listedNames.Count + hiddenNames.Count : 0;
+        return _GetDiscoveredHeader("Items", listedNames.Count, total) + itemString;
     }
 
     public Vector3 GetCurrentMouseUIPos()
